The material picker has two search boxes, one for the id (matched by index or by Id, depending on the combo box) and one for the name. Only the box edited last actually filters, because each one replaces the other's filter. A user who types a name and then an id sees rows that no longer match the name, even though the name is still shown in its box. The grid also drops the id search whenever it clears the name box on load. Every visible search input should narrow the list at the same time.

Right now FilterByMaterialID and FilterByMaterialName each assign their own predicate to the Filter property of the collection's default view. The first assigns UserFilterById and the second assigns UserFilterByName. A CollectionView holds only one Filter, so whichever handler ran last wins. The header comment of the class states this plainly: only the most recently edited box filters at a time. From the user's side that is a gap, because both text boxes keep showing their text while one of them is silently ignored.

Take a concrete case. The list holds a material with Sorte "Steel A" and Id 12 and another with Sorte "Brass" and Id 312. The combo box is in mode 1, the id box holds "12" and the name box holds "steel". If the name box was typed into last, the view uses UserFilterByName and shows only "Steel A", which happens to be right. If the user then adjusts the id box back to "12", textSearchByMaterialID_TextChanged runs OnFilterHelperFcn, and the view switches to UserFilterById. Both 12 and 312 contain "12", so "Brass" reappears even though the name box still says "steel". With a combined predicate, "Brass" fails the name test and only "Steel A" stays, no matter which box was edited last.

A second case involves no typing at all. DataGridBrarerixMaterialIds_Loaded sets textSearchByName.Text to "", which raises textSearchByName_TextChanged. Today that installs UserFilterByName, which with an empty box keeps everything. Any text left in the id box stops filtering, but it stays displayed. With the combined predicate, the empty name test passes every item and the id test still applies, so the list matches what the id box shows. The combo box has the same problem in the other direction. After the box has loaded, changing the search mode goes through OnFilterHelperFcn and throws away a name filter.

The fix is a single predicate that accepts an item only when both UserFilterById and UserFilterByName accept it. Both install paths then assign that one predicate. I keep UserFilterById and UserFilterByName unchanged, because their semantics are already exactly what each box should mean. UserFilterById passes everything when its box is empty or not an integer, and otherwise does its substring match on BrarerixMatIdx or Id according to IndexSearchBy. UserFilterByName passes everything when its box is empty, and otherwise does a case-insensitive substring match on Sorte. Combining them with && therefore reduces to the old single-box behaviour whenever the other box is empty or unparseable. That keeps today's results for anyone who only uses one box.

I could instead merge the two methods into one new method and rewire every caller. But FilterByMaterialID and FilterByMaterialName are both called from handlers that the XAML or other code may reference indirectly, and their names describe the trigger well enough. So I keep both. FilterByMaterialID does the real work: it calls InitViewModel, checks that ItemsSource is an ObservableCollection of BrarerixMaterial, and installs the combined filter. FilterByMaterialName simply delegates to it, so the two can never drift apart again. textSearchByName_TextChanged and OnFilterHelperFcn keep their refresh calls unchanged, so the new predicate is evaluated right away against the current texts and mode.

The guard that only installs a filter when ItemsSource is an ObservableCollection of BrarerixMaterial stays as it is. For any other source, nothing is installed, as before. DataGridBrarerixMaterialIds_Unloaded still sets the filter to null, so the shared default view is left unfiltered when the grid goes away. Nothing about that path depends on which predicate was in place.

For the edge cases, the combined predicate evaluates the id test first and the name test second. A row that fails the id search therefore never reaches the name test, which saves the IndexOf call but changes no outcome. UserFilterByName still dereferences Sorte directly, as it does today. A material with a null Sorte would throw once the name box has text, exactly as before; I am not changing that here. A non-numeric id text such as "abc" still passes every item through the id test, so only the name narrows the list in that case.

The comments have to follow. The class header currently says the two predicates replace each other. The summaries of FilterByMaterialID, FilterByMaterialName, OnFilterHelperFcn and textSearchByName_TextChanged describe installing a single-box predicate. All of these become false and need rewording to describe the combined filter.

A test should pin down the following. With mode 1, id "12" and name "steel", editing the id box last leaves only the row with Sorte "Steel A" and Id 12, where today 312 appears too. Clearing the name box while the id box holds "12" still hides rows whose Id does not contain "12". Switching the combo box between mode 0 and mode 1 keeps the name restriction in effect. With one box empty, the visible rows equal what the single-box filter produced before.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a material picker: a DataGrid of BrarerixMaterial items, narrowed by two search
  * boxes and a combo box, that writes the picked material into the current project's selected
- * charge as a new sensor. Typing in either box installs its own predicate (UserFilterById or
- * UserFilterByName) on the collection's default view, replacing the other, so only the most
- * recently edited box filters at a time. When the grid loads, the first sensor of the side chosen
+ * charge as a new sensor. Typing in either box installs one combined predicate
+ * (UserFilterCombined) on the collection's default view that keeps an item only when both
+ * UserFilterById and UserFilterByName accept it, so the id box, the search mode and the name box
+ * narrow the list together. When the grid loads, the first sensor of the side chosen
  * by SensorLeftOrRightSelected supplies TempObject, and the row with the same Id is selected and
  * focused. Picking a row builds a sensor for that side and updates the charge and view model.
  */
@@ -195,9 +196,9 @@
         }
 
         /// <summary>
-        /// Makes UserFilterById the filter on the default view; this replaces the name filter if
-        /// one was set, and does nothing unless the source is an ObservableCollection of
-        /// BrarerixMaterial.
+        /// Makes UserFilterCombined the filter on the default view, so the id text, the search
+        /// mode and the name text all apply at once; does nothing unless the source is an
+        /// ObservableCollection of BrarerixMaterial.
         /// </summary>
         private void FilterByMaterialID()
         {
@@ -205,21 +206,17 @@
             if (this.DataGridBrarerixMaterialIds.ItemsSource is ObservableCollection<BrarerixMaterial> view)
             {
                 this.DataGridBrarerixMaterialIds.ItemsSource = view;
-                ((CollectionView)CollectionViewSource.GetDefaultView(this.DataGridBrarerixMaterialIds.ItemsSource)).Filter = this.UserFilterById;
-            }
-        }
-
-        /// <summary>
-        /// Same as FilterByMaterialID but installs UserFilterByName, replacing the id filter.
+                ((CollectionView)CollectionViewSource.GetDefaultView(this.DataGridBrarerixMaterialIds.ItemsSource)).Filter = this.UserFilterCombined;
+            }
+        }
+
+        /// <summary>
+        /// Installs the same combined filter as FilterByMaterialID, so editing the name box keeps
+        /// the id search in effect.
         /// </summary>
         private void FilterByMaterialName()
         {
-            this.InitViewModel();
-            if (this.DataGridBrarerixMaterialIds.ItemsSource is ObservableCollection<BrarerixMaterial> view)
-            {
-                this.DataGridBrarerixMaterialIds.ItemsSource = view;
-                ((CollectionView)CollectionViewSource.GetDefaultView(this.DataGridBrarerixMaterialIds.ItemsSource)).Filter = this.UserFilterByName;
-            }
+            this.FilterByMaterialID();
         }
 
         private void InitViewModel()
@@ -391,8 +388,8 @@
         }
 
         /// <summary>
-        /// Used by the id box and the combo box: reinstalls the id predicate and refreshes so it
-        /// runs against the current text and search mode.
+        /// Used by the id box and the combo box: reinstalls the combined predicate and refreshes so
+        /// it runs against the current id text, search mode and name text.
         /// </summary>
         private void OnFilterHelperFcn()
         {
@@ -439,7 +436,8 @@
         }
 
         /// <summary>
-        /// Installs the name predicate and refreshes the view so the new text is applied.
+        /// Installs the combined predicate and refreshes the view so the new name text is applied
+        /// together with the id search.
         /// </summary>
         private void textSearchByName_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -499,5 +497,15 @@
         {
             return string.IsNullOrEmpty(this.textSearchByName.Text) ? true : (item as BrarerixMaterial).Sorte.IndexOf(this.textSearchByName.Text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// Keeps an item only when both the id search and the name search keep it; an empty or
+        /// non-numeric id box and an empty name box each pass every item, so a single filled box
+        /// behaves as it does on its own.
+        /// </summary>
+        private bool UserFilterCombined(object item)
+        {
+            return this.UserFilterById(item) && this.UserFilterByName(item);
+        }
     }
 }
